Converting a missing function-limitation request or response is not treated as an error: neither conversion looks at its input before starting. A null argument should be refused at once with an argument error saying which object was missing, so the fault is not confused with a mapping problem or an empty result.

Both ToResMessage and ToReqSdkIF go straight from the opening brace to the conversion table, so nothing looks at the input first. According to the header comment, each then creates an empty result object and makes one CopyValue.CopyTo call. A null therefore travels all the way into that call. What happens there depends on CopyTo: probably a failure that talks about copying, or at worst a result with nothing filled in. Neither tells the caller that there was no ResGetFunctionLimitation or DevReqExtGetFunctionLimitation to convert.

I want the check at the top of each method, because there it is known which type was expected and in which direction the exchange was going. Returning null, or a blank object, is the other obvious choice, but a blank response could pass for a real answer about limitations, and a null would only move the failure further along. ArgumentNullException fits best. Since both parameters are called input, the name alone does not separate the two cases, so each message also names the missing type.

With null passed to ToResMessage, the present lines build the table and carry on; the new lines throw ArgumentNullException with ParamName "input" and a message naming ResGetFunctionLimitation. With null passed to ToReqSdkIF, the same exception names DevReqExtGetFunctionLimitation. A non-null object passes the check and reaches the same table as before. I deliberately leave a non-null input with unset members such as User alone, because such members may well be legitimately absent, for instance in a response that reports a failure.

The visible change for callers is the exception on null, so it belongs in the doc comments of both methods and in the header. It still has to be checked that no caller relies on a null being tolerated. A test should pin down the exception type, ParamName and the type named in the message for each direction, plus one populated object per direction that still converts.

@@ -4,7 +4,8 @@
  * the SDK's ResGetFunctionLimitation back into a DevResExtGetFunctionLimitation. Each method
  * builds a local string table of "Type.Member" pairs, creates an empty result object, and makes
  * one CopyValue.CopyTo call. The class cannot be instantiated, and no state survives between
- * calls.
+ * calls. Both methods throw an ArgumentNullException, before any of this, when the input is
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,17 @@
         /// </summary>
         /// <param name="input">入力データ</param>
         /// <returns>出力データ</returns>
+        /// <exception cref="ArgumentNullException">入力データがnullの場合</exception>
         public static DevResExtGetFunctionLimitation ToResMessage
              (ResGetFunctionLimitation input)
         {
+            // Without an SDK response there is no limitation to report to the message side.
+            if (input == null)
+            {
+                throw new ArgumentNullException("input",
+                    "ResGetFunctionLimitation is required to build the response message.");
+            }
+
             // 変換テーブルの定義
             string[,] copy = {
                 {"DevResExtGetFunctionLimitation.Result",
@@ -59,9 +68,17 @@
         /// </summary>
         /// <param name="input">入力データ</param>
         /// <returns>出力データ</returns>
+        /// <exception cref="ArgumentNullException">入力データがnullの場合</exception>
         public static ReqGetFunctionLimitation ToReqSdkIF
              (DevReqExtGetFunctionLimitation input)
         {
+            // Without a request message there is nothing to ask the SDK for.
+            if (input == null)
+            {
+                throw new ArgumentNullException("input",
+                    "DevReqExtGetFunctionLimitation is required to build the SDK request.");
+            }
+
             // 変換テーブルの定義
             string[,] copy = {
                 {"DevReqExtGetFunctionLimitation.ApplicationRegistration",
